A linear conversion rule whose factor is never set throws away the measured value: under the documented formula every source value becomes just the offset, or zero for a blank rule. The result looks like a plausible reading, so the omission is easy to miss. A rule with no factor given should leave the source value unscaled. Rules that state a factor must behave as before.

The powerFactor field starts at 0.0, and its own comment spells out the consequence: under the class formula an unset factor maps every source value to Compensate alone. That matters because the header describes two ways to fill a rule, all at once through the six-argument constructor or one by one through properties after the parameterless one. On the second route nothing forces the factor to be set, and skipping it does not mean "no scaling", it means "ignore the input".

For a multiplier the neutral starting value is 1, just as 0 is neutral for the offset. So I start powerFactor at 1.0 and leave the zero offset alone. Take a rule where only Compensate is set, to 3. A source value of 7 gives 7 * 0 + 3 = 3 today, and so does any other source value. With the new default it gives 7 * 1 + 3 = 10, which is what an offset-only rule should mean. A rule that is never filled turns 7 into 0 today and will hand back 7.

I considered making a missing factor fail loudly, by starting from NaN or by rejecting zero. NaN would flow through the arithmetic and probably surface far from the rule that caused it, and rejecting zero would change what can be assigned, which is a wider decision than correcting a poor starting value. The neutral default does have a limit: if someone sets up a rule between different units and forgets the factor, the value still comes out unconverted. It at least keeps the input instead of replacing it with a constant, and the default will be stated where the property is documented.

Existing conversions are not affected. The HbA1c rules in ParamCalService all pass their own factor through the six-argument constructor, and the calculation there multiplies PowerFactor by the source value and adds Compensate. The IFCC to NGSP rule, with 0.09148 and 2.152, turns 50 into 6.726 before and after. The difference a caller can notice is that PowerFactor reads 1 instead of 0 on a rule made with the parameterless constructor until something assigns it. Code that treats 0 there as "not set yet" would need another look; I should check for that, though it seems unlikely.

The comments have to move with the value. The header says every field starts as an empty string or 0.0 and that an unfilled rule carries a zero factor, and the field comment works its example with zero; both become false. A test should pin that a fresh rule has PowerFactor 1 and Compensate 0, that setting only Compensate to 3 turns 7 into 10 under the formula, and that a factor given to the six-argument constructor is read back unchanged, including an explicit 0.

@@ -2,8 +2,9 @@
  * Holds one linear conversion rule as plain mutable data: the source and target parameter names,
  * their units, a factor and an offset. Nothing is calculated here; the class only stores the six
  * values. They are set either all at once through the six-argument constructor or one by one
- * through properties after the parameterless constructor. Every field starts as an empty string or
- * 0.0, so a rule that is created and never filled carries a zero factor and zero offset.
+ * through properties after the parameterless constructor. The names and units start as empty
+ * strings, the factor starts at 1.0 and the offset at 0.0, so a rule that is created and never
+ * filled describes the identity conversion: the source value comes out unchanged.
  */
 using Quavito.Hematology.Utility;
 
@@ -31,7 +32,7 @@
             set { targetParameter = value; }
         }
         /// <summary>
-        /// 幂因子
+        /// 幂因子【未设置时为1，即原参数值不缩放】
         /// </summary>
         public double PowerFactor
         {
@@ -68,10 +69,11 @@
         private string sourceParameter = string.Empty;
         private string targetParameter = string.Empty;
         /// <summary>
-        /// Defaults to 0.0, so under the class summary's formula an unset factor maps every source
-        /// value to Compensate alone; for example, 7 * 0 + 3 = 3.
+        /// Defaults to 1.0, the neutral factor, so under the class summary's formula an unset
+        /// factor leaves the source value unscaled; for example, 7 * 1 + 3 = 10. A default of 0.0
+        /// would drop the source value and yield Compensate alone.
         /// </summary>
-        private double powerFactor = 0.0d;
+        private double powerFactor = 1.0d;
         /// <summary>
         /// Example under the summary's formula: with PowerFactor 10 and Compensate 2, a source
         /// value of 5 gives 5 * 10 + 2 = 52.
